The throw speed on release is not a speed. It is the hand's displacement since the oldest of up to ten queued physics-step positions, times VelocityScale, and it is never divided by time. The same hand motion therefore throws faster or slower depending on how many steps the object was held, and on the physics rate. Spin, by contrast, is already a time-weighted rate in radians per second.

Release velocity should be the hand's real speed in metres per second, weighted towards the final moments the same way spin is, with VelocityScale as a plain multiplier. Sampling should also stop on every release. Existing VelocityScale values will need retuning.

Today two separate mechanisms produce the release velocity and the release spin. While `truck` is set, FixedUpdate pushes `interactor.transform.position` into `_positions` and drops the head once the count passes 10. On detach, `ThrowOnDetach` dequeues the oldest entry into `lastTransform`, subtracts it from the interactor's current position, and multiplies the difference by `VelocityScale`. The existing comment is honest about this: the value is a displacement, not divided by time, so `VelocityScale` has to absorb the time span as well. Spin instead goes through `SmoothVelocityUpdate` and `GetSmoothedVelocityValue`. Each step stores a per-step rate in radians per second next to a timestamp in a 20-slot ring buffer, and on release the samples are averaged with weights that depend on their age.

The displacement approach breaks because its time span is not fixed. It depends on how many samples are in the queue. With a hand moving steadily at 1 m/s along x, a fixed step of 0.02 s, a scale of 5, and release right after a step, holding for three steps gives a queue of three positions. The oldest lies two steps back, so the direction is 0.04 m and the velocity is 0.2. Holding for twenty steps fills the queue to 10, the oldest lies nine steps back, the direction is 0.18 m and the velocity is 0.9. The same hand speed produces a throw four and a half times stronger only because the object was held longer. Changing the physics step changes every throw as well, because the per-step displacement shrinks or grows.

The fix I want is to measure linear velocity the same way spin is already measured. `SmoothVelocityUpdate` gains a second per-step sample: the interactor's displacement since the previous step divided by `Time.deltaTime`. That value is in metres per second. It goes into a new `_throwSmoothingVelocityFrames` array indexed by the same `_throwSmoothingCurrentFrame`, so position and rotation samples share slots and timestamps. On release, `GetSmoothedVelocityValue` is called on that array just as it is on the angular one, and the result is multiplied by `VelocityScale`. Under the same example, every sample is 0.02 / 0.02 = 1 m/s. The weighted average is 1 whatever the weights are, and the throw is 5 whether the object was held for three steps or twenty.

I considered keeping the queue and storing a timestamp next to each position, then dividing the displacement by the time between the oldest entry and release. That fixes the units, but it produces a flat average over a window of up to ten steps, while spin uses `_throwSmoothingDuration` and `_throwSmoothingCurve` over up to twenty. The two halves of one throw would then read different stretches of the hand's motion, and tuning one window would not affect the other. Reusing the ring buffer and its weighting keeps one definition of "the motion just before release" for both, and it removes a whole second bookkeeping structure.

For this reason the queue, its field declaration, `lastTransform` and the clearing in `GetInteractor` all go. They are private, and nothing else relies on them once the velocity comes from the buffer. FixedUpdate shrinks to calling `SmoothVelocityUpdate` while `truck` is set.

Because the queue used to double as the check for whether any sample was taken, I add `_throwSmoothingSampleCount`. `SmoothVelocityStart` resets it to zero, and each update raises it, capped at `_throwSmoothingFrameCount` so it cannot grow without bound during a long hold. `ThrowOnDetach` tests it the same way it tested `_positions.Count > 0`, so a release before the first physics step still leaves the rigidbody's velocity and angular velocity unchanged, as the existing comment promises.

The previous position needs a starting point, so `SmoothVelocityStart` records `_lastPosition` next to `_lastRotation` and clears the new velocity array along with the other two. I keep `interactor.transform.position` as the measured point instead of switching to the attach transform, since that is what the throw has always followed. Spin keeps reading `attachTransform.rotation` as before. I insert the position sample right after the timestamp is written, then advance `_lastPosition` there, so the rest of the rotation code stays as it is.

One behaviour changes on purpose. Today `truck = false` sits inside the sample check, so a release before any sample leaves `truck` set. FixedUpdate then keeps sampling an interactor that no longer holds the object, and if that interactor is destroyed in the meantime, `interactor.transform` throws. I move `truck = false` ahead of the check so every release stops sampling.

The first sample of a grab deserves a note. `_lastPosition` is taken when the grab is handled, which generally falls between physics steps. The first stored velocity therefore divides a displacement over part of a step by a full `Time.deltaTime` and comes out a little low. The rotation samples already have the same property. With twenty slots and the age weighting, one such sample matters only for very short holds. In exchange, a hold of even one step gives a usable velocity.

Another difference is that the old code subtracted from the interactor's position at the moment of release, so it counted motion after the last physics step. The new velocity uses only completed steps, which is the same rule spin follows. The portion of a step it ignores is at most one `Time.deltaTime` of motion, and it no longer mixes a partial interval into a value that pretends to be per step.

If every weight evaluates to zero, `GetSmoothedVelocityValue` returns zero and the linear throw becomes zero, just as spin already does in that case. The same holds if the newest slot's timestamp happens to be exactly zero, because the walk treats that as an empty slot. Both cases are shared with spin, and I am not changing the weighting here.

For callers, the visible change is the meaning of `VelocityScale`. It used to fold in roughly nine steps of time, and now it multiplies metres per second, so a value of 1 throws at hand speed. The test setup that wires `GetInteractor` to `selectEntered` and `ThrowOnDetach` to `selectExited` still compiles, and its flow is unchanged. But its `VelocityScale` of 10 now means ten times hand speed, so any expected speeds in that test, and any tuned values in scenes, need to be revisited. `AngularVelocityScale` keeps its meaning exactly. I reword the header comment, the class summary and the field comments so they describe rates instead of displacements.

A test should pin down that an interactor moving at a constant speed for different numbers of physics steps yields the same release velocity, equal to speed times `VelocityScale`. It should also check that releasing before the first FixedUpdate leaves the rigidbody's velocity alone and that no sampling happens afterwards. A third useful case is that a hand which stops for longer than `_throwSmoothingDuration` before release gives a throw close to zero, because only recent samples carry weight.

Finally, the spin path itself stays as it is: the Euler-angle difference, the `DeltaAngle` wrapping and the weighting walk are untouched. So is the rule that a single oldest sample past the duration is still included before the walk stops. Linear velocity now inherits exactly that rule, which is what keeps the two halves of the throw consistent.

@@ -1,6 +1,8 @@
 // script for Throwing object on detach
-// in this case we have the curerent frame and the last frame after detach
-// to figure out the direction we subtract the last frame with the current frame
+// while the object is held we sample the hand every physics step and keep its velocity
+// (displacement divided by the step time) next to its rotation rate in a small ring buffer.
+// on detach both are averaged with more weight on the most recent steps, so the throw
+// follows what the hand did right before letting go, in metres per second.
 
 using System;
 using System.Collections.Generic;
@@ -8,29 +10,35 @@
 using UnityEngine.XR.Interaction.Toolkit;
 
 /// <summary>
-/// Throw velocity comes from the hand displacement over up to 10 physics steps. Spin comes from a
-/// time-weighted average of up to 20 per-step rotation rates.
+/// Throw velocity and spin both come from a time-weighted average of up to 20 per-step samples
+/// taken in FixedUpdate. Velocity samples are in metres per second and spin samples in radians
+/// per second, so VelocityScale and AngularVelocityScale are plain multipliers.
 /// </summary>
 public class XR_Interactable_Throw_on_detach : MonoBehaviour
 {
     // public varaibles
+    // multiplier on the hand velocity in m/s at release, 1 throws at the speed of the hand
     public float VelocityScale;
+    // multiplier on the hand rotation rate in rad/s at release
     public float AngularVelocityScale;
 
     // my stuff 
     private Rigidbody rb;
     private XRGrabInteractable interactable;
     private XRBaseInteractor interactor;
-    private Vector3 lastTransform;
     private bool truck;
 
     // Throwing smoothing variables
     [SerializeField] private float _throwSmoothingDuration = 0.25f;
     [SerializeField] private AnimationCurve _throwSmoothingCurve = AnimationCurve.Linear(1f, 1f, 1f, 0f);
     private readonly float[] _throwSmoothingFrameTimes = new float[20]; // Cached array for velocity smoothing over a duration
+    private readonly Vector3[] _throwSmoothingVelocityFrames = new Vector3[20];
     private readonly Vector3[] _throwSmoothingAngularVelocityFrames = new Vector3[20];
+    private Vector3 _lastPosition;
     private Quaternion _lastRotation;
     private int _throwSmoothingCurrentFrame;
+    // Number of samples taken since the grab started, capped at the buffer size.
+    private int _throwSmoothingSampleCount;
     private const int _throwSmoothingFrameCount = 20;
 
     void Start()
@@ -48,41 +56,31 @@
         {
             interactor = interactable.selectingInteractor;
             truck = true;
-            _positions.Clear();
             SmoothVelocityStart();
         }
     }
 
-
-    Queue<Vector3> _positions = new Queue<Vector3>();
     void FixedUpdate()
     {
         if (truck)
         {
-            _positions.Enqueue(interactor.transform.position);
-
-            // The queue holds at most the last 10 positions. Its head is the oldest one.
-            if(_positions.Count > 10)
-            {
-                _positions.Dequeue();
-            }
-
+            // One velocity and one rotation-rate sample per physics step.
             SmoothVelocityUpdate();
         }
     }
 
     public void ThrowOnDetach()
     {                
+        // Sampling always stops on release, even when no sample was taken yet.
+        truck = false;
+
         // If the object is released before any sample was taken, its velocity is left unchanged.
-        if (_positions != null && _positions.Count > 0)
+        if (_throwSmoothingSampleCount > 0)
         {
-            truck = false;
-            lastTransform = _positions.Dequeue();
-        
-            // This is a displacement, not divided by time, so VelocityScale also covers the time
-            // span. For example, 0.3 m with a scale of 5 gives 1.5.
-            Vector3 direction = interactor.transform.position - lastTransform;
-            rb.velocity = direction * VelocityScale;
+            // Both values are rates per second, weighted towards the last steps before release.
+            // For example, a hand moving at 2 m/s with a scale of 1 gives 2.
+            Vector3 throwVelocity = GetSmoothedVelocityValue(_throwSmoothingVelocityFrames) * VelocityScale;
+            rb.velocity = throwVelocity;
 
             Vector3 throwAngularVelocity = GetSmoothedVelocityValue(_throwSmoothingAngularVelocityFrames) * AngularVelocityScale;
             rb.angularVelocity = throwAngularVelocity;
@@ -93,11 +91,14 @@
     {
         if(interactor == null) { return; }
 
+        _lastPosition = interactor.transform.position;
         _lastRotation = interactor.attachTransform.rotation;
         // A time of zero marks an empty slot. GetSmoothedVelocityValue stops at the first one.
         Array.Clear(_throwSmoothingFrameTimes, 0, _throwSmoothingFrameTimes.Length);
+        Array.Clear(_throwSmoothingVelocityFrames, 0, _throwSmoothingVelocityFrames.Length);
         Array.Clear(_throwSmoothingAngularVelocityFrames, 0, _throwSmoothingAngularVelocityFrames.Length);
         _throwSmoothingCurrentFrame = 0;
+        _throwSmoothingSampleCount = 0;
     }
 
     private void SmoothVelocityUpdate()
@@ -105,6 +106,11 @@
         if(interactor == null) { return; }
 
         _throwSmoothingFrameTimes[_throwSmoothingCurrentFrame] = Time.time;
+        // Displacement over one physics step divided by the step time gives metres per second.
+        var position = interactor.transform.position;
+        _throwSmoothingVelocityFrames[_throwSmoothingCurrentFrame] = (position - _lastPosition) / Time.deltaTime;
+        _lastPosition = position;
+        _throwSmoothingSampleCount = Mathf.Min(_throwSmoothingSampleCount + 1, _throwSmoothingFrameCount);
         var frameRotation = interactor.attachTransform.rotation * Quaternion.Inverse(_lastRotation);
         // DeltaAngle maps 0–360 to −180–180, so 350° counts as −10°. Dividing by the step time
         // gives degrees per second, and Deg2Rad turns that into radians per second.
